Items of a farmacia_popular header have an authorized total that can be read but never stored: inserting an item leaves total_autorizado out and updating one does not touch it. An item whose total is still NULL cannot be loaded at all, because reading it throws.

Callers should be able to store the authorized total of an existing item, learn whether the item was found, and get the sum for a whole header, all inside their own transaction when they have one. Items with a NULL total should load with 0. Existing insert and update behaviour must stay as it is.

The gap is easiest to see by following total_autorizado through the class. InserirRegistro names farmacia_popular_id, produto_id, preco_venda and the two quantities in its column list, and the comment above it says outright that the table supplies the authorized total. The summary of AtualizarRegistro says the same column is not touched. Yet both row readers fetch it at ordinal 5. So the class reports a value that none of its own writes can set, and anyone who wants to keep an authorization has to go round it.

The second half of the problem follows from the first. Whatever the table supplies at insert is what the readers meet afterwards. Whether the column has a default is something I still have to check in the schema; if it has none, a freshly inserted item holds NULL. Both readers call GetDecimal(5) without asking IsDBNull, and GetDecimal throws on a database NULL. An item that is merely waiting for its authorization would then be unreadable, which is the worst moment for it to be so.

I considered simply adding total_autorizado to the SET list of AtualizarRegistro. That is the shortest route and the wrong one. The business layer already calls that method with a model and a transaction, and nothing tells me those models carry a meaningful authorized total. If one arrives with the property at its default of 0, an ordinary correction of a quantity would wipe a stored 36.50. The summary promises that the column is left alone, and I want that promise to hold.

Adding the column to the insert has a similar flaw. Today the table decides the initial value; with the column in the list, every new item would store whatever the model happens to hold, usually 0. An authorization most likely arrives after the item has been saved anyway, so insert is not the natural place for it. I leave both statements as they are and only let their comments point to where the value does get written.

That leads to a separate operation, RegistrarAutorizacao, which takes the model and an optional transaction just as the update does. Its statement sets total_autorizado and nothing else, and finds the row by farmacia_popular_itens_id. Because it writes a single column, a caller can hand it a model holding only the id and the authorized total, without any risk of blanking the price or the quantities.

I want it to return a bool. The update summary says that an id matching no row changes nothing and raises no error, which is tolerable for a general save but poor for an authorization: losing one silently means the stored data disagrees with what was granted. Comparing the affected row count with zero gives the caller a plain answer, and the caller decides whether a false should roll back.

The sum for a header belongs here too, since it is the figure a caller wants right after storing the item values. SomarTotalAutorizado lets the database do the addition, filtered on farmacia_popular_id. SUM skips NULL rows, so items still waiting contribute nothing, which agrees with reading them as 0. When a header has no items, or only items with NULL, SUM itself yields NULL and ExecuteScalar hands back DBNull, so I test for that and keep the initial 0 rather than let the conversion fail.

Transactions matter for both operations. With SqlClient, a command run on a connection that has a pending local transaction must have that transaction assigned, or execution throws. The business layer passes a tran to the insert and the update of items, so the same kind of caller needs to pass it here. A null transaction stays allowed, for use outside one. The sum reads with NOLOCK, so inside a transaction it sees the values just written there, though it may also count another session's uncommitted value; I accept that for a figure used while saving.

For the readers I check IsDBNull only on ordinal 5. The other columns hold data that insert always provides, so a NULL in them points to damaged data, and throwing is still the honest response. The comment in LocalizarRegistro currently claims that none of the seven columns is checked and names total_autorizado in particular, so it has to change along with the behaviour. TodosRegistros needs the same treatment, or an item would load alone and fail in a list.

Take item 12 with a granted total of 36.50. Under the present code, setting the property to 36.50 and calling AtualizarRegistro leaves the column untouched, so if it was NULL, LocalizarRegistro(12) throws while reading ordinal 5. Under the new code, that same read gives an item with total_autorizado at 0 before the authorization. RegistrarAutorizacao then stores 36.50 and returns true, and the next read gives 36.50.

For the sum, picture a header with three items holding 36.50, 10.00 and NULL. SomarTotalAutorizado gives 46.50. A header id with no items gives 0, and recording an authorization for an item id that does not exist returns false and leaves every row alone. One limit is worth knowing: reading NULL as 0 means the model cannot tell an item still waiting from one that was granted 0. I accept that, because the property is filled from GetDecimal today and I do not want to change the model's type for it.

There is one trap in how these methods combine. TodosRegistros yields rows while its reader is open, so a caller that loops over it and records an authorization inside the loop runs a second command on the same connection, which SqlClient refuses unless multiple active result sets are enabled. Buffering the rows would change when the query executes for everyone, so I state the requirement in the summary of the new method instead: finish the enumeration first.

Error handling follows what the class does. The write reports through MsgErroException and rethrows, as a failed save should. The sum only rethrows, like the row readers probably do, since it changes nothing. Existing signatures stay as they are, so the calls the business layer makes to insert, update, delete and look up a medicine keep compiling. The one visible difference for existing callers is that a NULL authorized total now loads as 0 instead of throwing.

Tests need a database with the item table. They should pin that an item with a NULL total loads with 0 through both readers, that recording 36.50 changes that column and no other, and that an unknown id returns false. They should also check that AtualizarRegistro leaves a recorded total in place, that the sum ignores NULL and is 0 for an empty header, and that rolling back the caller's transaction undoes a recorded value.

@@ -1,7 +1,9 @@
 /*
  * Handles persistence for the farmacia_popular_itens rows tied to a farmacia_popular header, plus
  * one product lookup. Insert, update, delete and read each create their own SqlCommand on the
- * shared connection. Insert and update can enlist a caller's transaction. Both readers map columns
+ * shared connection. Insert and update can enlist a caller's transaction, and so can the two
+ * authorization methods: RegistrarAutorizacao, the only method that writes total_autorizado, and
+ * SomarTotalAutorizado, which adds it up for one header. Both row readers map columns
  * by the ordinal order of sSqlPadrao. LocalizarRegistroMedicamento reads product tables instead
  * and returns a partly filled FarmaciaPopularItens that carries only a name, EAN and price.
  */
@@ -57,7 +59,8 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // total_autorizado is not in the column list, so the table supplies its value
-                    // at insert. The trailing SET returns the new identity in the same batch.
+                    // at insert, and RegistrarAutorizacao stores the authorized one later. The
+                    // trailing SET returns the new identity in the same batch.
                     cmd.CommandText = "INSERT INTO farmacia_popular_itens(farmacia_popular_id, produto_id "+
                      ", preco_venda , quantidade_solicitada , quantidade_prescrita "+
                      ") "+
@@ -100,8 +103,9 @@
         }
         /// <summary>
         /// Overwrites the header link, product, price and both quantities of the item found by
-        /// farmacia_popular_itens_id. total_autorizado is not touched. An id that matches no row
-        /// changes nothing and raises no error.
+        /// farmacia_popular_itens_id. total_autorizado is not touched, so a total stored by
+        /// RegistrarAutorizacao survives this call whatever the model carries. An id that matches
+        /// no row changes nothing and raises no error.
         /// </summary>
         public void AtualizarRegistro(FarmaciaPopularItens model, SqlTransaction Tran)
         {
@@ -152,6 +156,53 @@
         }
 
         /// <summary>
+        /// Stores model.total_autorizado for the item found by farmacia_popular_itens_id and
+        /// leaves every other column alone, so the model needs only those two values. It returns
+        /// true if the item was found and false if no row has that id. Tran may be null when the
+        /// caller has no transaction. An enumeration of TodosRegistros on the same connection must
+        /// be finished before this is called, because its reader is still open until then.
+        /// </summary>
+        public bool RegistrarAutorizacao(FarmaciaPopularItens model, SqlTransaction Tran)
+        {
+            bool Ret = false;
+
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText =
+                        " UPDATE farmacia_popular_itens " +
+                        "     SET total_autorizado = @total_autorizado " +
+                        "  WHERE farmacia_popular_itens_id = @farmacia_popular_itens_id";
+
+                    cmd.Parameters.Add("@total_autorizado", SqlDbType.Decimal).Value = model.total_autorizado;
+                    cmd.Parameters.Add("@farmacia_popular_itens_id", SqlDbType.Int).Value = model.farmacia_popular_itens_id;
+
+                    if (Tran != null)
+                    {
+                        cmd.Transaction = Tran;
+                    }
+
+                    // No affected row means the item does not exist, and the caller has to know
+                    // that the authorization was not stored.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        Ret = true;
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+
+                MsgErroException.GeraMsgException("Metodo : FarmaciaPopularItensDAO.RegistrarAutorizacao\n Erro :" + er.Message);
+                throw er;
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
         /// Removes a single item by its own id, outside any transaction. It returns true if a row
         /// was deleted and false if none matched.
         /// </summary>
@@ -207,13 +258,13 @@
                             model = new FarmaciaPopularItens();
                             read.Read();
                             model.farmacia_popular_itens_id = read.GetInt32(0);
-// None of these seven columns is checked with IsDBNull, so a NULL in any of them, total_autorizado
-// included, makes the reader throw.
+// Only total_autorizado is checked with IsDBNull. A NULL there means that no authorization has been
+// stored yet, and it is read as 0. A NULL in any of the other six columns makes the reader throw.
 model.farmacia_popular_id = read.GetInt32(1);
 model.produto_id = read.GetInt32(2);
 model.preco_venda = read.GetDecimal(3);
 model.quantidade_prescrita = read.GetDecimal(4);
-model.total_autorizado = read.GetDecimal(5);
+model.total_autorizado = !read.IsDBNull(5) ? read.GetDecimal(5) : 0;
 model.quantidade_solicitada = read.GetDecimal(6);
 
                            
@@ -269,7 +320,8 @@
 produto_id = read.GetInt32(2),
 preco_venda = read.GetDecimal(3),
 quantidade_prescrita = read.GetDecimal(4),
-total_autorizado = read.GetDecimal(5),
+// As in LocalizarRegistro, an item without a stored authorization is read as 0.
+total_autorizado = !read.IsDBNull(5) ? read.GetDecimal(5) : 0,
 quantidade_solicitada = read.GetDecimal(6),
                           
 
@@ -279,6 +331,50 @@
 
             }
         }
+        /// <summary>
+        /// Adds up total_autorizado over all items of one header. Items without a stored
+        /// authorization count as 0, and a header without items gives 0. Pass the transaction in
+        /// which the authorizations are being stored, or null when there is none.
+        /// </summary>
+        public decimal SomarTotalAutorizado(int IdFarmaciaPopular, SqlTransaction Tran)
+        {
+            decimal Total = 0;
+
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT SUM(total_autorizado) " +
+                        "  FROM farmacia_popular_itens (NOLOCK) " +
+                        " WHERE farmacia_popular_id = @farmacia_popular_id";
+
+                    cmd.Parameters.Add("@farmacia_popular_id", SqlDbType.Int).Value = IdFarmaciaPopular;
+
+                    if (Tran != null)
+                    {
+                        cmd.Transaction = Tran;
+                    }
+
+                    // SUM skips NULL rows, but it is NULL itself when no row has a value. Total
+                    // then keeps its initial 0.
+                    object Soma = cmd.ExecuteScalar();
+
+                    if (Soma != null && Soma != DBNull.Value)
+                    {
+                        Total = Convert.ToDecimal(Soma);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+
+                throw er;
+            }
+
+            return Total;
+        }
+
         /// <summary>
         /// Returns price and identification data for a product only when it has a
         /// produto_medicamento row flagged 'S' in farmacia_popular. Otherwise it returns null. The
